The plugin's settings can only be loaded if every value in its registry key is stored as text. Administrators often pre-set options with .reg files or policy tools that write numbers as DWORDs, or write "True" instead of "true". Today a DWORD flag or minimum duration makes loading fail outright, and "True" silently turns an option off. Loading should accept these common forms: a non-zero number or any-case "true"/"1" turns a flag on, and a numeric minimum duration is honoured. What the plugin writes back should stay exactly as it is.

LoadValues opens the context key and reads every setting with the same pattern: GetValue, fall back to a default with ??, then a direct (string) cast. The five "only extern" flags are compared against the exact text "true", and the minimum duration is cast to string before the blank check decides whether to keep the default "3". The reads sit inside a using block, not a try, so nothing in LoadValues catches a failure there.

That causes two problems. If an administrator stores ONLY_EXTERN_INCOMING as a DWORD 1, GetValue returns a boxed int, and the (string) cast throws InvalidCastException. The exception escapes LoadValues, which is called from PluginImpl during Init and from OptionsDlg, so the plugin probably fails to start. The same happens when the minimum duration is a DWORD 5. The second problem is quieter: a text value "True" or "1" fails the exact comparison and the flag reads as false. The comment in the method even points this out as expected behaviour.

I want LoadValues to read flags and the minimum duration more leniently, with no change to what SaveValues writes. SaveValues keeps storing "true"/"false" and the duration as text, so existing stored data and anything else reading it see nothing new. Only the read side learns more forms.

The file already has LoadValue, a private helper that takes a key and a value name, so two small private helpers of the same shape fit best. ReadFlag returns true for a non-zero int or long (DWORD or QWORD), or for text that, after trimming, equals "true" ignoring letter case or equals "1". It returns false for everything else, including a missing value or a multi-string. ReadDurationText turns an int or long into its decimal text with the invariant culture, returns a string value unchanged, and returns an empty string for anything else. The existing IsNullOrWhiteSpace check then keeps the default in that last case. I considered reusing LoadValue for the duration, but it swallows a failed cast and has no way to turn a DWORD into text, so it would avoid the crash but drop a DWORD duration instead of honouring it. Widening GetRegistryValue would not help either, because LoadValues does not go through it.

I leave the URL, name, number and number format reads alone. Those are free text, and there is no natural numeric form for them. Changing how they read would widen the task beyond flags and the duration.

Edge cases. A DWORD stored with the high bit set comes back from GetValue as a negative int, so it reads as a true flag, and as a duration like "-1". Whatever parses the duration later has to cope with that, just as it already copes with arbitrary text today. Text with surrounding spaces such as " true " now reads as true because I trim it. A REG_MULTI_SZ flag used to throw on the cast. It now reads as false, and a multi-string duration keeps the default. "false", "0", "no" and a DWORD 0 all read as false, same as before for the text forms.

Two examples. First, a key holding ONLY_EXTERN_MISSED as DWORD 1 and MINIMUM_DURATION as DWORD 10. Today LoadValues throws on the duration cast, and no flag after it is ever set. Afterwards _minimumDuration becomes "10" and _onlyExternMissed becomes true. Second, ONLY_EXTERN_OUTGOING stored as the string "True". Today that gives false. Afterwards it gives true. A key written by SaveValues itself, with "true"/"false" and a text duration, loads exactly as before.

The comments above the duration and flag reads describe the old exact-match rule, so they need rewriting to state the new rule. The SaveValues summary says its "true"/"false" output matches "the comparison in LoadValues". That is still true but now understates things, so I reword it to say LoadValues reads that form back along with the others. Tests should pin down each accepted form: DWORD 0 and 1, QWORD, "TRUE", "1", " true ", "false", missing and multi-string for a flag. For the duration they should cover a DWORD, text, blank text keeping the current value, and a multi-string keeping the current value. They should also check that a SaveValues/LoadValues round trip is unchanged.

@@ -96,21 +96,59 @@
                 PluginImpl._currentUserNumber = (string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_CURRENT_NUMBER) ?? string.Empty);
 
                 // A blank stored value keeps the field's current value, which starts at the
-                // default "3".
-                var minimumDuration = (string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_MINIMUM_DURATION) ?? string.Empty);
+                // default "3". A DWORD or QWORD value is taken as its decimal text, and any other
+                // non-string type counts as blank.
+                var minimumDuration = ReadDurationText(regKeyAppRoot, Defines.REGISTRY_KEY_MINIMUM_DURATION);
                 if(!string.IsNullOrWhiteSpace(minimumDuration))
                 {
                     PluginImpl._minimumDuration = minimumDuration;
                 }
 
-                // A flag is true only for the exact lowercase text "true", so "True" reads as
-                // false. A missing value reads as false.
-                PluginImpl._onlyExternIncoming = ((string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_ONLY_EXTERN_INCOMING) ?? "false") == "true") ? true : false;
-                PluginImpl._onlyExternOutgoing = ((string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_ONLY_EXTERN_OUTGOING) ?? "false") == "true") ? true : false;
-                PluginImpl._onlyExternEstablished = ((string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_ONLY_EXTERN_ESTABLISHED) ?? "false") == "true") ? true : false;
-                PluginImpl._onlyExternCleared = ((string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_ONLY_EXTERN_CLEARED) ?? "false") == "true") ? true : false;
-                PluginImpl._onlyExternMissed = ((string)(regKeyAppRoot.GetValue(Defines.REGISTRY_KEY_ONLY_EXTERN_MISSED) ?? "false") == "true") ? true : false;
-            }
+                // A flag is true for the text "true" in any letter case or "1", or for a non-zero
+                // DWORD or QWORD. A missing value or any other type reads as false.
+                PluginImpl._onlyExternIncoming = ReadFlag(regKeyAppRoot, Defines.REGISTRY_KEY_ONLY_EXTERN_INCOMING);
+                PluginImpl._onlyExternOutgoing = ReadFlag(regKeyAppRoot, Defines.REGISTRY_KEY_ONLY_EXTERN_OUTGOING);
+                PluginImpl._onlyExternEstablished = ReadFlag(regKeyAppRoot, Defines.REGISTRY_KEY_ONLY_EXTERN_ESTABLISHED);
+                PluginImpl._onlyExternCleared = ReadFlag(regKeyAppRoot, Defines.REGISTRY_KEY_ONLY_EXTERN_CLEARED);
+                PluginImpl._onlyExternMissed = ReadFlag(regKeyAppRoot, Defines.REGISTRY_KEY_ONLY_EXTERN_MISSED);
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Text is true when, after trimming, it equals "true" in any
+        /// letter case or "1". A DWORD or QWORD is true when it is not zero. Missing values and
+        /// anything else read as false.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey regKeyAppRoot, String valueName)
+        {
+            var value = regKeyAppRoot.GetValue(valueName);
+
+            if (value is int)
+                return (int)value != 0;
+
+            if (value is long)
+                return (long)value != 0;
+
+            var text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
+        /// Reads the minimum duration as text. A DWORD or QWORD is converted to its decimal text,
+        /// so a stored 5 becomes "5". Missing values and other types give an empty string.
+        /// </summary>
+        private static string ReadDurationText(RegistryKey regKeyAppRoot, String valueName)
+        {
+            var value = regKeyAppRoot.GetValue(valueName);
+
+            if (value is int || value is long)
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            return value as string ?? string.Empty;
         }
 
         /// <summary>
@@ -155,8 +193,9 @@
         }
 
         /// <summary>
-        /// Writes every setting as a string. Flags are stored as "true"/"false", matching the
-        /// comparison in LoadValues. Null user names and numbers are stored as empty strings.
+        /// Writes every setting as a string. Flags are stored as "true"/"false", which LoadValues
+        /// reads back along with the other forms it accepts. Null user names and numbers are
+        /// stored as empty strings.
         /// </summary>
         public static void SaveValues(String context)
         {
